The attribute keywords for type assignment, size assignment, flag handling and generated visualizations each repeat a common beginning in every member of their group, and the assignment comments repeat the same heading each time. The two methods that build the interface checksum and profile compatibility attribute names also carry the same logic twice. A slip in one copy would silently produce a keyword that no longer belongs to its group. Please have each of these shared parts stated once. Every keyword, every built attribute name and the behaviour for extreme numbers must stay exactly as they are today.

The clearest repetition is in the two builder methods of GeneratedVisuAttributes. GetInterfaceChecksumAttribute takes the absolute value of its argument, turns it into a string and formats it behind InterfaceChecksum_Prefix. GetProfileCompatibilityAttribute does the same three steps with HasProfileCompatibilityAttribute in front. Only the keyword and the local names differ. Even the comments repeat, and the second method's comment refers back to the first with "As with the checksum", which shows that the rule is one rule written in two places.

The second kind of repetition is in the constants. TypeAssignSource, TypeAssignDest and TypeAssignUseSystemTypeClass all spell out TypeAssign. The two size keywords both spell out SizeAssign, the four flag keywords all spell out Flag, and the four keywords for generated visualizations all spell out visuattr_. In each group the beginning is what marks a keyword as a member, yet nothing in the code says so. A mistyped letter in one literal compiles without complaint and simply gives a keyword that stands outside its group.

The comments on the assignment constants have the same problem in prose. The heading "additional assign data" stands above all five of them, wrapped in empty comment lines, so the one sentence that tells them apart is the smallest part of each block. I want the shared heading said once per group and the distinguishing sentence left directly above its constant.

For the builders I move the common steps into one private method that takes the keyword and the number. Each public method then only says which keyword it uses. I keep both public methods with their names, parameters and documentation, because other code probably calls them, and because a caller should not have to know which keyword goes with which number. Exposing the shared method and letting callers pass a keyword would give that knowledge away for no gain.

The shared method can use plain concatenation where the present code uses string.Format with "{0}{1}". Both operands are already strings at that point, so the format call adds nothing: there is no alignment, no format specifier and no provider. Concatenating the keyword and the digits gives the same characters in the same order. The number itself still goes through Math.Abs and the parameterless ToString, so its text form is produced in the same way as before.

Taking the checksum first, an argument of 42 gives visuattr_interfacechecksum_42 under the present lines, and -42 gives the same, since the sign is dropped. Under the new lines the method passes InterfaceChecksum_Prefix and the number on, Math.Abs yields 42 in both cases, and the result is again visuattr_interfacechecksum_42. For the profile method an argument of 7 gives visuattr_hasprofilecompatibility7 today and gives it afterwards too, with no underscore before the digit.

That missing underscore deserves attention, because sharing code makes it tempting to even things out. InterfaceChecksum_Prefix ends in an underscore and HasProfileCompatibilityAttribute does not, so the two built names look different. I leave that alone: the names go into generated code, and whatever reads them back probably expects this exact spelling. The separator therefore stays part of the keyword that is passed in, and the shared method adds nothing of its own.

The awkward input is long.MinValue. Math.Abs throws OverflowException for it, and the present comments say so in both methods. Because the shared method calls Math.Abs directly and catches nothing, both public methods still throw the same exception for the same argument. Turning that into a valid name would be a change of behaviour and has no place in a tidy-up. I do move the remark into the documentation of the shared method, so that it is stated next to the call that causes it.

For the constants I give each of the four groups a private constant holding the common beginning, and write each keyword as that beginning plus its own ending. C# evaluates a concatenation of constants at compile time, so the members remain true constants. They can still be used as attribute arguments, as case labels and in other constant expressions, which a static readonly field or a property would not allow. That rules out anything computed at run time.

The resulting values are easy to check by hand. TypeAssign followed by Dest is TypeAssignDest, which is what Destination holds today; the member name is longer than the ending, so I have to take the ending from the literal and not from the name. In the generated visualization group, visuattr_ followed by interfacechecksum_ gives the present prefix including its last underscore. Flag followed by Offset gives FlagOffset. No keyword changes by a single character.

I considered one nested class or table holding all the beginnings together, but the groups have nothing to do with each other, and a reader of FlagHandling should find what it needs inside FlagHandling. A private constant in each class keeps the beginning next to the keywords it serves and adds nothing to what other code can use. The same short name can serve in every group, since each one is scoped to its own class.

There is a cost I accept knowingly. Someone who searches for the complete text TypeAssignSource will no longer land on the declaration, only on other places that spell it out. Searching for TypeAssign still leads to the right class, and the endings are written directly beside the member names, so the way from a keyword in generated code to its constant stays short. For groups this small and this regular, I think making the membership explicit is worth it.

The documentation on the public members remains correct as it stands. The summaries describe which values are combined with which attribute, and GetInterfaceChecksumAttribute and GetProfileCompatibilityAttribute keep their parameter and return descriptions. Only the comments inside the two method bodies lose their subject once the bodies shrink, so their content moves along with the logic, including both worked examples. The one about long.MinValue becomes an exception entry that covers both callers.

A test should pin literal expectations and not rebuild them from the constants, because a test that concatenates the same parts would pass even if a beginning were wrong. I would compare all thirteen keywords in the four groups with their full text, then check 42 and -42 for the checksum, 7 for the profile id, and zero for both, which gives a single 0 after the keyword. A last pair of cases should expect OverflowException from both public methods for long.MinValue.

@@ -196,24 +196,18 @@
 		/// </summary>
 		public abstract class TypeAssignment
 		{
-			//
-			// additional assign data
-			// 	     type of source input must be changed to destination type
-			//
-			public const string Source = @"TypeAssignSource";
-
-			//
-			// additional assign data
-			//       type of destination input must be changed to source type
-			//
-			public const string Destination = @"TypeAssignDest";
-
-			//
-			// additional assign data
-			//       compu stuff has to create a type description of the new assign destination
-			//       to pass to the data server client
-			//
-			public const string UseSystemTypeClass = @"TypeAssignUseSystemTypeClass";
+			// All keywords of this group are additional assign data and start with this stem.
+			private const string Stem = @"TypeAssign";
+
+			// Type of source input must be changed to destination type.
+			public const string Source = Stem + @"Source";
+
+			// Type of destination input must be changed to source type.
+			public const string Destination = Stem + @"Dest";
+
+			// Compu stuff has to create a type description of the new assign destination
+			// to pass to the data server client.
+			public const string UseSystemTypeClass = Stem + @"UseSystemTypeClass";
 		}
 
 		/// <summary>
@@ -221,17 +215,14 @@
 		/// </summary>
 		public static class SizeAssignment
 		{
-			//
-			// additional assign data
-			//       generated code must take rect size of variable to use it as constant
-			//
-			public const string Source = @"SizeAssignSource";
-
-			//
-			// additional assign data
-			//       generated code must set rect size of variable
-			//
-			public const string Destination = @"SizeAssignDest";
+			// All keywords of this group are additional assign data and start with this stem.
+			private const string Stem = @"SizeAssign";
+
+			// Generated code must take rect size of variable to use it as constant.
+			public const string Source = Stem + @"Source";
+
+			// Generated code must set rect size of variable.
+			public const string Destination = Stem + @"Dest";
 		}
 
 		/// <summary>
@@ -264,25 +255,30 @@
 		public static class GeneratedVisuAttributes
 		{
 			/// <summary>
+			/// All keywords of this group start with this stem.
+			/// </summary>
+			private const string Stem = @"visuattr_";
+
+			/// <summary>
 			/// The AttributeValues.Boolean.False/True attribute value needs to be combined with <see cref="HasInterfaceChecksum"/>.
 			/// </summary>
-			public const string HasInterfaceChecksum = @"visuattr_hasinterfacechecksum";
+			public const string HasInterfaceChecksum = Stem + @"hasinterfacechecksum";
 
 			/// <summary>
 			/// The AttributeValues.Boolean.False/True attribute value need to be combined with <see cref="EmptyInterface"/>.
 			/// </summary>
-			public const string EmptyInterface = @"visuattr_emptyinterface";
+			public const string EmptyInterface = Stem + @"emptyinterface";
 
 			/// <summary>
 			/// The absolute value of the interface checksum is appended as string to this string to build the full attribute name.
 			/// </summary>
-			public const string InterfaceChecksum_Prefix = @"visuattr_interfacechecksum_";
+			public const string InterfaceChecksum_Prefix = Stem + @"interfacechecksum_";
 
 
 			/// <summary>
 			/// The ProfileCompatibilityId attribute value has to be combined with <see cref="HasProfileCompatibilityAttribute"/>.
 			/// </summary>
-			public const string HasProfileCompatibilityAttribute = @"visuattr_hasprofilecompatibility";
+			public const string HasProfileCompatibilityAttribute = Stem + @"hasprofilecompatibility";
 
 			/// <summary>
 			/// Builds a string that can be used as function parameter user-specific attribute in the generated code to tell the interface checksum of the visualization.
@@ -292,13 +288,7 @@
 			/// <returns>The user-specific function parameter attribute value.</returns>
 			public static string GetInterfaceChecksumAttribute(long lChecksum)
 			{
-				// The sign is dropped, so -42 and 42 both give "visuattr_interfacechecksum_42".
-				// Math.Abs throws OverflowException for long.MinValue.
-				var stLongValueString = Math.Abs(lChecksum).ToString();
-				// The full attribute name is the prefix followed directly by the digits, with no
-				// separator in between.
-				var stInterfaceChecksumAttribFullVar = string.Format("{0}{1}", InterfaceChecksum_Prefix, stLongValueString);
-				return stInterfaceChecksumAttribFullVar;
+				return AppendAbsoluteValue(InterfaceChecksum_Prefix, lChecksum);
 			}
 
 			/// <summary>
@@ -309,13 +299,22 @@
 			/// <returns>The user-specific function parameter attribute value.</returns>
 			public static string GetProfileCompatibilityAttribute(long lProfileCompatibilityId)
 			{
-				// As with the checksum, the sign is dropped and Math.Abs throws OverflowException
-				// for long.MinValue.
-				var stLongValueString = Math.Abs(lProfileCompatibilityId).ToString();
-				// The digits are added straight onto the "Has" keyword, so id 7 gives
+				return AppendAbsoluteValue(HasProfileCompatibilityAttribute, lProfileCompatibilityId);
+			}
+
+			/// <summary>
+			/// Builds a full attribute name from a keyword followed directly by the digits of a number.
+			/// </summary>
+			/// <param name="stKeyword">The keyword the digits are added to.</param>
+			/// <param name="lValue">The number whose absolute value is appended.</param>
+			/// <returns>The full attribute name.</returns>
+			/// <exception cref="OverflowException">The number is long.MinValue.</exception>
+			private static string AppendAbsoluteValue(string stKeyword, long lValue)
+			{
+				// The sign is dropped, so the checksums -42 and 42 both give
+				// "visuattr_interfacechecksum_42". No separator is added, so the profile id 7 gives
 				// "visuattr_hasprofilecompatibility7".
-				var stProfileCompDeclAttr = string.Format("{0}{1}", HasProfileCompatibilityAttribute, stLongValueString);
-				return stProfileCompDeclAttr;
+				return stKeyword + Math.Abs(lValue).ToString();
 			}
 		}
 
@@ -333,10 +332,13 @@
 		/// </summary>
 		public static class FlagHandling
 		{
-			public const string Value = @"FlagValue";
-			public const string Base = @"FlagBase";
-			public const string Variable = @"FlagVariable";
-			public const string Offset = @"FlagOffset";
+			// All keywords of this group start with this stem.
+			private const string Stem = @"Flag";
+
+			public const string Value = Stem + @"Value";
+			public const string Base = Stem + @"Base";
+			public const string Variable = Stem + @"Variable";
+			public const string Offset = Stem + @"Offset";
 		}
 		#endregion
 	}
